Recording that a queued issue-access job has been carried out takes two independent database writes, one for its status and one for its execute date. A failure in between leaves the entry half updated. Callers should be able to store both values for an entry together, with the existing single-field edits unchanged.

Today the status edit and EditExecuteDateAsync each filter on the id and issue their own ExecuteUpdateAsync, setting exactly one property. As the header says, these updates take effect at once and skip the change tracker, so a later save does not tie them together. A caller that wants both values stored has to await two statements, and unless it opens a transaction itself, anything that goes wrong between them leaves one value written and the other stale.

Take an entry that is pending with no execute date, and a worker that wants to store a finished status and 2024-05-01 10:00 UTC. With the present methods the first call commits the status; if the process stops there, the row says finished but still has no date. In the opposite order it can carry a date while still pending, so it would probably be picked up again. With the combined method one UPDATE sets both, so the row has either both old values or both new ones.

I chain two SetProperty calls in a single ExecuteUpdateAsync rather than wrapping the two existing calls in a transaction. That costs one round trip instead of two and keeps the direct-update style. Loading the entity and changing it would make the write wait for a save, unlike its neighbours. I also prefer a separate method to an optional date on EditStatusAsync: its signature stays as it is, and there is no question of whether a missing date means leave it or clear it. The repository is handed out through a property on the DAO context, so the new method is reachable there without further wiring.

An unknown id matches no row and updates nothing, as with the status edit. The date is stored as passed, so choosing UTC remains the caller's job. A test against a relational provider should check that both columns change after one call without a save, that other entries stay untouched, and that an unknown id does not throw.

@@ -3,7 +3,8 @@
  * the current UTC time, and readers list pending entries oldest first or ask which users have one
  * pending. The status and execute-date edits run as direct database updates through
  * ExecuteUpdateAsync, so they take effect at once and skip the change tracker, while the add waits
- * for the caller's save.
+ * for the caller's save. Both fields of an entry can also be set in one such update, so that they
+ * never get out of step when a job is finished.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +45,18 @@
         await _context.IssueUserAccessQueue.Where(x => x.Id == id).ExecuteUpdateAsync(x => x.SetProperty(p => p.Status, status));
     }
 
+    /// <summary>
+    /// Sets the status and the execute date of one entry in a single update, so that neither value
+    /// is stored without the other. An unknown id updates nothing.
+    /// </summary>
+    public async Task EditStatusAndExecuteDateAsync(Guid id, IssueAccessQueueStatus status, DateTime executeDate)
+    {
+        await _context.IssueUserAccessQueue
+            .Where(x => x.Id == id)
+            .ExecuteUpdateAsync(x => x
+                .SetProperty(p => p.Status, status)
+                .SetProperty(p => p.ExecutedDate, executeDate));
+    }
 
     public async Task EditExecuteDateAsync(Guid id, DateTime executeDate)
     {
